Locking a whole document judges each page item only by its own label. A marked item inside a group whose own label carries no mark therefore stays editable, though its label asks for it to be locked. Callers should be able to ask the document-wide lock to honour marks inside groups too, reaching every page item even when groups get dissolved. Existing calls must keep locking exactly what they lock today.

LockDocument goes through document.PageItems by index and passes each item to the one-argument LockItem, which reads that item's label and sets Locked when the info says Locked or Fixed. In InDesign a document's page items are the top-level ones, so a grouped frame is represented only by its group. If the group's label has no mark, nothing happens to it and the mark on the frame inside is never read. The file already has the answer for a single item: the two-argument LockItem walks groups, locks a fully marked one whole and ungroups a partly marked one. The document-wide pass just has no way to use it.

I want this to be a choice, because ungrouping alters the layout. A caller that only wants labelled top-level items locked should not find its groups dissolved. So I add an overload of LockDocument with a bool, lookInsideGroups, and let the existing signature call it with false. An overload rather than an optional parameter keeps the one-argument method in place for code already compiled against it.

Swapping the call inside the present loop would not be enough. That loop reads count once and then fetches pageItems[i] live. Take a partly marked group at position 1 and a marked rectangle at position 2, so count is 2. After the group with its two children is dissolved there are three top-level items, and the rectangle probably sits at position 3. The loop would end at 2 and miss it. Walking backwards might avoid that, but it relies on where InDesign puts the freed children. Collecting the items into an array before touching any of them makes the order irrelevant.

For that same document, the present code locks the rectangle and leaves the group and both children alone. With false the outcome is identical: same items, same order, same label check. With true the group is ungrouped, its marked child is locked, the other child stays free, and the rectangle is still reached because it was collected beforehand. The one difference on the default path is that all item references are held until their turn comes, instead of one at a time. Each is still released right after it is handled, so I accept that in exchange for a single loop.

The header comment says the document-wide pass goes by own labels only and speaks of "the two-argument overload", which would become both incomplete and ambiguous, so it has to name LockItem and mention the choice. The server side has its own LockDocument, which I leave alone. A test against InDesign should pin down the group-then-rectangle document with both values of the flag, plus a group whose children are all marked, which should end up locked and still grouped when the flag is true.

@@ -1,6 +1,7 @@
 /*
  * Sets the InDesign lock flag on page items whose label holds JSON with Locked or Fixed set. The
- * document-wide pass checks each page item by its own label only. The two-argument overload walks
+ * document-wide pass checks each page item by its own label only, unless the caller asks it to
+ * look inside groups too. It then hands each item to the two-argument LockItem, which walks
  * groups recursively: a fully marked group is locked whole, and a partly marked one is ungrouped
  * so its former children can be handled one by one. COM references taken while iterating are
  * released after use.
@@ -15,13 +16,37 @@
     {
         public static void LockDocument(Document document)
         {
+            LockDocument(document, false);
+        }
+
+        /// <summary>
+        /// Locks the marked page items of the document. When lookInsideGroups is true, marks on
+        /// the children of a group count as well, and a partly marked group is ungrouped.
+        /// </summary>
+        public static void LockDocument(Document document, bool lookInsideGroups)
+        {
             dynamic pageItems = document.PageItems;
             var count = (int)pageItems.Count;
+            // Ungrouping changes the positions in the collection, so all items are collected
+            // before the first one is handled.
+            var items = new object[count];
             for (int i = 1; i <= count; i++)
             {
-                dynamic item = pageItems[i];
-                LockItem(item);
-                Marshal.FinalReleaseComObject(item);
+                items[i - 1] = pageItems[i];
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (lookInsideGroups)
+                {
+                    LockItem(items[i], false);
+                }
+                else
+                {
+                    LockItem(items[i]);
+                }
+
+                Marshal.FinalReleaseComObject(items[i]);
             }
 
             Marshal.FinalReleaseComObject(pageItems);
